The program-control import only understands a perfect first line. If the CurrUnits row is not the first line, the units are never picked up. The geometry and load unit managers are then never set up for the file's units, and every value is probably converted wrongly without any warning. Other inputs make the import crash instead: an empty line list, a first line with several fields but no CurrUnits, or a CurrUnits value that names only one unit. The import should find the first usable CurrUnits row among the lines it is given. Lines it cannot use should be skipped rather than fail.

Today ImportData takes arrLine[0] and splits it with SplitAndTrimByS2KFormat. If the result has more than one field, it indexes DctData["CurrUnits"] and splits that value at commas. It then reads tt[0] as the force and tt[1] as the length. Every later step rests on that one line and on every one of those indexes succeeding. Those steps are storing the Unit with ID 1, initialising GeomUnitMgr and LoadUnitMgr from the file's units to m and kn, and switching the stored Unit to KN and m.

That leads to several distinct failures. An empty arrLine throws ArgumentOutOfRangeException at arrLine[0]. A first line with two or more fields and no CurrUnits key throws KeyNotFoundException from the indexer. A CurrUnits value with no comma, such as just "KN", splits into one element, and tt[1] throws IndexOutOfRangeException. The quietest case is a first line that is blank or is not the program-control row while the row follows later. The dictionary then probably has fewer than two fields, the method does nothing, and neither unit manager is initialised. The other converters in this project call their own UnitConvert helpers, and those probably rely on these managers. So the model would be read in unconverted units with no sign that anything went wrong.

I want the method to walk the lines in order, use the first one that yields a usable force and length, and stop there. A line is usable when its fields number at least two, as the current Count > 1 check requires, when it has a CurrUnits entry, and when that entry splits into at least two non-empty parts. Anything else is skipped. Once a line is accepted, the existing steps run unchanged in the same order: build the Unit, add it only if Count < 1, initialise both managers, and switch the stored values to KN and m. The loop then breaks, so one call still initialises the managers at most once. That matches the single row that was handled before.

I pull the per-line test into a private TryParseCurrUnits helper that returns false rather than throwing. This keeps the loop body's remaining steps the same as today's. The lookup uses TryGetValue instead of the indexer. I considered wrapping the old body in a try/catch. That would hide the missing-key and short-value crashes, but it would still look only at the first line, and it would swallow genuine faults inside the unit managers' Initial calls. I also considered throwing a clearer exception for a bad first line. That still rejects files whose row simply sits later. I leave quote handling alone. Whatever SplitAndTrimByS2KFormat returns today is what gets trimmed and passed on, so files that work now keep working the same way.

Here are two examples. Take arrLine holding a blank string followed by a line whose CurrUnits is "KN, mm, C". Today the blank line probably yields an empty dictionary, the condition fails, nothing is stored and the managers stay uninitialised. With the change, the blank line is skipped. The second line gives force "KN" and length "mm", the managers are initialised from mm and KN to m and kn, and the stored Unit ends up as KN and m. Now take a single line whose CurrUnits is just "KN". Today it throws IndexOutOfRangeException at tt[1]. With the change, the line is skipped and the import finishes without a Unit, just as it does today for a single-field first line.

Some behaviour stays the same. A well-formed first line produces exactly the same Unit, the same Initial calls and the same final KN/m values. ExportData and GetUnit are untouched, so the header and the row written back out do not change. A later call on the same converter still re-initialises both managers, as the summary says. One difference callers may notice is that inputs which used to throw now finish quietly without a Unit. In that case GetUnit returns whatever Get(1) gives for a missing ID, which is already the outcome for a first line with too few fields. The summary comment describes only-the-first-line behaviour, so it has to be rewritten to describe the scan and the skipping.

A test should cover the five cases above. The first is the program-control row preceded by a blank line, with the managers initialised and GetUnit returning KN and m. The second is an empty list, with no exception and no Unit. The third is a first line without CurrUnits followed by a valid one. The fourth is a one-unit CurrUnits value, which is skipped. The fifth is a normal single line, which must give exactly what it gives today.

@@ -18,21 +18,25 @@
     {
         private bool bHadWriteHeader = false;
         /// <summary>
-        /// Only the first line is parsed, and only when it yields more than one field. CurrUnits is
-        /// then split at commas, so "KN, mm, C" gives force KN and length mm. Only the first Unit
-        /// is stored, but a later call still re-initialises both unit managers.
+        /// The lines are scanned in order and the first one that yields more than one field and a
+        /// CurrUnits value naming at least a force and a length is used. CurrUnits is split at
+        /// commas, so "KN, mm, C" gives force KN and length mm. Lines without a usable CurrUnits
+        /// value are skipped instead of failing the import. Only the first Unit is stored, but a
+        /// later call still re-initialises both unit managers.
         /// </summary>
         protected override void ImportData(List<string> arrLine)
         {
-            Dictionary<string, string> DctData = new Dictionary<string, string>();
-            string strText = arrLine[0];
-            DctData = SplitAndTrimByS2KFormat(strText);
-            if (DctData.Count > 1)
+            foreach (string strText in arrLine)
             {
-                string[] tt = DctData["CurrUnits"].Split(',');
+                string strForce;
+                string strLength;
+                if (!TryParseCurrUnits(strText, out strForce, out strLength))
+                {
+                    continue;
+                }
                 Unit aData = new Unit();
-                aData.strForce = tt[0].Trim();
-                aData.strLength = tt[1].Trim();
+                aData.strForce = strForce;
+                aData.strLength = strLength;
                 aData.ID = 1;
                 if (Count < 1)
                 {
@@ -44,6 +48,7 @@
                 // The values are read into KN and m, so those are the units an export declares.
                 aData.strForce = "KN";
                 aData.strLength = "m";
+                break;
             }
         }
 
@@ -66,5 +71,33 @@
         {
             return (Unit)Get(1);
         }
+
+        /// <summary>
+        /// Reads force and length from the CurrUnits field of one S2K line. Returns false when the
+        /// line yields fewer than two fields, has no CurrUnits field, or names fewer than two units.
+        /// </summary>
+        private bool TryParseCurrUnits(string strText, out string strForce, out string strLength)
+        {
+            strForce = null;
+            strLength = null;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            Dictionary<string, string> DctData = SplitAndTrimByS2KFormat(strText);
+            string strUnits;
+            if (DctData.Count < 2 || !DctData.TryGetValue("CurrUnits", out strUnits))
+            {
+                return false;
+            }
+            string[] tt = strUnits.Split(',');
+            if (tt.Length < 2)
+            {
+                return false;
+            }
+            strForce = tt[0].Trim();
+            strLength = tt[1].Trim();
+            return strForce.Length > 0 && strLength.Length > 0;
+        }
     }
 }
